In the document-sorting minigame, a document that is already being pulled into the place can be dropped there again and is counted a second time. The counter then shows more documents than were placed. Each document should count once per round, and repeat drops should not restart its placement.

SettingDocument raises currentCount as its very first action, and nothing there asks whether this document has been through it before. The documents dictionary maps each Document to a bool, which probably says whether it is a valid one, so it has no record of acceptance either. The comments say the count rises before the grab animation, so there is a window in which the document is accepted but still on screen. The drag handlers probably stay live in that window, and because SetUpdating(false) freezes trigger tracking, the place probably still regards the document as touching it. A second drop then starts the coroutine again for the same object.

Take a fresh round with currentCount at 0. Dropping document A gives placedCount 1. Dropping A again during the grab gives 2 today, with two images requested from UpdateCounter, and a following drop of B gives 3. With the new check the second drop of A ends before the increment, so the count stays at 1 and B gets 2. The inflated number matters beyond the images, since placedCount is probably what decides when the round is won.

I want a set of accepted documents, with HashSet.Add doing the test and the recording in one step at the top of SettingDocument. Setting the document's dictionary value to false would be shorter, but a repeat drop would then probably be treated as a wrong document and pushed away in the middle of the grab. Removing the entry is no better, because cleanup probably walks the same dictionary to destroy what was spawned. Leaving the coroutine early also skips the second SetUpdating call and the rest of the placement.

The set has to start empty each round, so StartGame clears it where it takes the new documents, right after currentCount returns to 0. The remark about two quick drops getting 1 and 2 is now true only for different documents, so it needs rewording. A test should drop one valid document twice during the grab and expect a count of 1, drop two different ones quickly and expect 2, then start a new round and expect its first document to count as 1.

@@ -37,6 +37,8 @@
         [SerializeField] private Image[] counterImages;
 
         private Dictionary<Document, bool> documents = new();
+        // Documents already counted in the current round.
+        private readonly HashSet<Document> acceptedDocuments = new();
         private Subscriptions subscription = new();
         private int currentCount;
         private IMiniGameModel miniGame;
@@ -63,6 +65,7 @@
             popUp.Hide();
             currentCount = 0;
             UpdateCounter();
+            acceptedDocuments.Clear();
             documents = spawner.Spawn();
             foreach (var doc in documents.Keys)
             {
@@ -145,8 +148,16 @@
 
         private IEnumerator SettingDocument(DocumentsPlace place, Document document)
         {
+            // A document can be dropped again while it is still being grabbed. Only its first drop
+            // is counted; the placement already running carries on undisturbed.
+            if (!acceptedDocuments.Add(document))
+            {
+                yield break;
+            }
+
             // The count rises as soon as a document is accepted, before the grab animation. The
-            // local copy keeps this coroutine's own number, so two quick drops get 1 and 2.
+            // local copy keeps this coroutine's own number, so quick drops of two different
+            // documents get 1 and 2.
             var placedCount = ++currentCount;
             UpdateCounter();
             // Turning Updating off stops the document's trigger tracking while it is being
